Several rule tests promise a condition in their names but check only one side of it. The coin test says a coin counts only for Carbody, yet no Carbody ever collects one. The scrolling list is said to stop at its bounds, but only the lower bound is reached. The bumps, fall trigger and stunt tests each exercise just the triggering case, and Escape is tested only after the finish. A component that reacted to any object, or that never reacted at all, could still pass these tests. Each such rule should be pinned from both sides.

The tests in this class follow one pattern. They build bare objects, send the engine messages by hand, step frames and read statics or component state. Where a rule depends on a condition, the test should show two things: the effect happens when the condition holds, and it does not happen when the condition fails. Several tests check only one of these. Their names promise more than their assertions show, so the tests are weaker than they look. I want to close each of those gaps with a short, local case built from the same objects and messages the test already uses.

The clearest gap is the coin test, a_coin_counts_only_for_carbody. Today it sends OnTriggerEnter to a coincontrol from an object named Backwheel. After sixty frames it asserts that the coin still exists, that coincouter.coincount is 0 and that the run label reads "Coins:0". Nothing in it ever shows that Carbody collects a coin. A coincontrol that ignored every collider would pass unchanged. The missing side is a Carbody touch that removes the coin and raises the count. I add a second coin instead of reusing the first, because the first coin is still needed further down. The falling-coin case links falling.coin to coin.gameObject and asserts that coin.collider ends up disabled. Destroying that coin would break those later assertions. With a fresh coin touched by carbody().collider, I expect the coin to be gone sixty frames later, the count to go from 0 to 1, and the coinsave label to change from "Coins:0" to "Coins:1". I also keep Assert.True(coin) in the new block, so the Backwheel-touched coin is confirmed to survive alongside the collected one.

The scrolling list test has the same problem. Its name says the list "stops at its bounds", but it only drives Mouse X to -1 and sees the list settle at -35. It then releases the axis and sees the x velocity return to 0. The upper bound of 35 is only the starting position; nothing ever runs into it. I drive the axis the other way with Mouse X at 1 from where the list already sits. The existing lines show -50 after three frames at -1, so I expect +50 after three frames at +1. The trip from -35 to 35 is the same 70 units the list already covered going down within about a hundred frames. After another hundred frames it should sit at exactly 35, not beyond it. A final release should stop it within one frame, as it does for the lower bound.

In the bumps test, OnTriggerEnter with car.collider sets drag to 3 and OnTriggerExit sets it back to 0, with no frame in between. The name says the bumpy stretch drags Carbody. A drag component that set drag on whatever entered it would satisfy every current check. I send a neutral object through the same trigger, a "crate" with its own Rigidbody and Collider. I pick a name no other component in this test is likely to look for; Frontwheel or Backwheel might be found by wheellock or similar lookups. I expect both the crate's drag and the car's drag to stay at 0. The crate then leaves again, so the following checks start from the same state as before. This block runs before the first Host.Frame after the car leaves, so the assertions that follow are unaffected. Those are the car's y velocity of 0, the pad alpha and the spinner's 2 degrees.

The fall trigger test shows a similar gap. After the first frame the menu "Crashrmenu" is deactivated. Then an object named "character" enters the afterfall trigger, and the test checks that the menu is active, that forward.gameOn is false and that Time.timeScale is 0. Two things are weak here. No other object ever enters, so an afterfall that reacted to anything would pass. And gameOn is never set true beforehand, so Assert.False(forward.gameOn) may pass simply because a previous test left it false. I set forward.gameOn to true and Time.timeScale to 1 first. Then I send a "coin" collider into the trigger, the same stand-in the gameover test uses. The menu must stay inactive, gameOn must stay true and the time scale must stay 1. When the character enters afterwards, the existing assertions then measure a real change: true to false for gameOn and 1 to 0 for time.

For the pause rule, escape_does_not_pause_after_the_finish covers only the finished case. With finishline.fin true, Escape leaves the time scale at 1 and the pause menu inactive. A pause component that ignored Escape entirely would pass that test. I prefer a separate test for the other side over adding it to the existing one. The pause component probably keeps internal state after an Escape press, so a second press in the same test could mean unpausing rather than pausing. A fresh test gives a clean "Paausemenu" and a fresh pause on "Main Camera". The first frame lets pause do its initial work; the existing test shows the menu is inactive after that frame without the test touching it. Then fin is cleared, the time scale is set to 1 and Escape is pressed. After one frame I expect the time scale at 0 and the menu active. I do not assert pauseonB here, because nothing in the existing lines tells me what value it takes during a run. Guessing would pin behaviour I cannot ground.

The stunt test is named for a fast rise with the nose up. It sets a pitch of -60 with an upward velocity of 60 and sees stunton go true. It then pitches to 30 and sees it go false. The velocity is not reset in that second step, so the test shows that pitch matters while the car is rising. It never shows that speed matters. A stunt check that looked only at the angle would pass. I put the nose back at -60 with zero velocity and step one frame. I expect stunton to stay false. Any fall from physics during that frame only moves the car downward, so it cannot count as a fast rise.

I considered two other ways to do this. One is a shared helper that sends a message from a named object and asserts "no effect". The tests differ too much in what "no effect" means for that to help: drag, a static count, menu activity, time scale, a flag. A helper would hide the one assertion each case exists for. The other is to turn the existing tests into theories with inline data. That would rewrite checks that already work and mix different rules into one method. The file's style is one readable story per rule, with comments that say what each step proves. Extending each story in place keeps that.

One class-level comment introduces the tests as "the rules and branches the jobs rest on". I extend it to say that a conditional rule is checked from both the side that meets its condition and a side that does not. A reader of a future test then knows what is expected.

There are a few edge cases. In the coin test I rely on carbody() returning a fresh object named exactly "Carbody" with a Collider, as its summary says. The second coin uses the same name, "coin", as the first. That matters only if something looks coins up by name, which this test does not do. In the pause test I reset Time.timeScale to 1 myself, the same way other tests here reset it, because statics and engine settings carry over between tests. In the fall test, setting gameOn to true before the coin is what makes the later gameOn assertion meaningful rather than vacuous.

Nothing that already passes loses a check. Every existing assertion keeps its position, its values and its comment; I only add assertions around them. The Backwheel coin still has to survive its sixty frames. The list still has to reach -35 and stop. The character still has to bring the menu back and freeze time.

Taken together, each added case is the mirror of one already present. In the coin test, the count moves from 0 to 1 for Carbody where it stayed 0 for Backwheel. In the list test, the velocity is +50 where it was -50, and the position settles at 35 where it settled at -35. In the fall test, gameOn stays true for a coin and then turns false for the character. In the pause test, the time scale drops to 0 without the finish flag, where it stayed at 1 with it. In the stunt test, stunton stays false with no upward speed, where it turned true at 60.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rules and branches the jobs rest on, related cases grouped.
+// The rules and branches the jobs rest on, related cases grouped. Where a rule holds only under
+// a condition, both a case that meets it and one that does not are checked.
 public class rules : scene
 {
     /// <summary>
@@ -82,6 +83,13 @@
         Assert.Equal(3, car.rigidbody.drag);
         bumps.SendMessage("OnTriggerExit", car.collider);
         Assert.Equal(0, car.rigidbody.drag);
+        // Only Carbody is dragged: a crate passing through the same trigger keeps its own drag
+        // and the car's at 0.
+        var crate = new GameObject("crate", typeof(Rigidbody), typeof(Collider));
+        bumps.SendMessage("OnTriggerEnter", crate.collider);
+        Assert.Equal(0, crate.rigidbody.drag);
+        Assert.Equal(0, car.rigidbody.drag);
+        bumps.SendMessage("OnTriggerExit", crate.collider);
         Assert.Equal(0, car.rigidbody.velocity.y);
         Assert.Equal(0, pads.guiTexture.color.a);
         // One frame in, the spinner's y angle is expected to be 2 degrees, compared to three
@@ -146,6 +154,14 @@
         var part = new GameObject("part", typeof(d));
         Host.Frame();
         menu.SetActive(false);
+        // Only the character counts as a fall: a coin dropping through the same trigger leaves the
+        // menu hidden, the game running and time at 1.
+        forward.gameOn = true;
+        Time.timeScale = 1;
+        fall.SendMessage("OnTriggerEnter", new GameObject("coin", typeof(Collider)).collider);
+        Assert.False(menu.activeSelf);
+        Assert.True(forward.gameOn);
+        Assert.Equal(1, Time.timeScale);
         // An object named "character" entering the fall trigger must bring the menu back, stop the
         // game and freeze time with timeScale 0.
         fall.SendMessage("OnTriggerEnter", new GameObject("character", typeof(Collider)).collider);
@@ -276,6 +292,16 @@
         Host.SetAxis("Mouse X", 0);
         Host.Frame();
         Assert.Equal(0, list.rigidbody.velocity.x);
+        // The other way, Mouse X at 1 carries the list back up to its upper bound 35 and no
+        // further, and releasing the axis stops it again.
+        Host.SetAxis("Mouse X", 1);
+        Host.Frames(3);
+        Assert.Equal(50, list.rigidbody.velocity.x);
+        Host.Frames(100);
+        Assert.Equal(35, list.transform.position.x);
+        Host.SetAxis("Mouse X", 0);
+        Host.Frame();
+        Assert.Equal(0, list.rigidbody.velocity.x);
     }
 
     [Fact]
@@ -295,6 +321,15 @@
         Assert.Equal(0, coincouter.coincount);
         Assert.Equal("Coins:0", labels[0].GetComponent<TextMesh>().text);
         Assert.Equal("12", labels[1].GetComponent<TextMesh>().text);
+        // The same touch from Carbody collects a second coin: it is gone within sixty frames, the
+        // count is 1 and the run label follows, while the first coin is still there.
+        var taken = add<coincontrol>("coin", typeof(Collider));
+        taken.gameObject.SendMessage("OnTriggerEnter", carbody().collider);
+        Host.Frames(60);
+        Assert.False(taken);
+        Assert.True(coin);
+        Assert.Equal(1, coincouter.coincount);
+        Assert.Equal("Coins:1", labels[0].GetComponent<TextMesh>().text);
 
         var saver = add<addcoins>("shop");
         // After one frame the shop saver writes its 300 coins and stores 2 under the key "car2",
@@ -433,6 +468,21 @@
     }
 
     [Fact]
+    public void escape_pauses_while_the_run_is_still_going()
+    {
+        var menu = new GameObject("Paausemenu");
+        new GameObject("Main Camera", typeof(pause));
+        Host.Frame();
+        // Without the finish flag the same Escape press freezes time and shows the pause menu.
+        finishline.fin = false;
+        Time.timeScale = 1;
+        press(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.activeSelf);
+    }
+
+    [Fact]
     public void the_stunt_camera_rolls_to_its_angle_and_turns_aside_in_a_crash()
     {
         crashh.crash = false;
@@ -560,6 +610,12 @@
         Host.Frame();
         Assert.True(stuntcontol.stunton);
         car.transform.rotation = Quaternion.Euler(30, 0, 0);
+        Host.Frame();
+        Assert.False(stuntcontol.stunton);
+        // Pitch alone is not enough: back at 60 degrees nose up but with no upward speed, stunts
+        // stay off.
+        car.transform.rotation = Quaternion.Euler(-60, 0, 0);
+        car.rigidbody.velocity = Vector3.zero;
         Host.Frame();
         Assert.False(stuntcontol.stunton);
     }
